LogicRunCoroutine can only call a callback on every single frame, either for a fixed number of frames or until it is removed. Anything that should start a few frames later, or run only every tenth frame, has to be called each frame and keep its own counter. Please let callers ask for this directly: RunDelay(callBack, delay, count, interval) for a late start with a limited number of calls, and RunInterval(callBack, interval, delay) for a spaced loop that lasts until Remove. Existing RunTime and RunLoop callers must see no difference, and each delegate still has at most one entry.

The scheduler has two ways in. RunTime puts a Cell in m_list with a count, and RunLoop puts one in with boop set so that it never counts down. Neither of them can say when a call should happen, only how many calls there should be. Once a cell is in the list and survives the check at the top of the loop body, OnUpdate goes straight to cell.callBack(), so every scheduled cell is called on every pass.

That leaves two ordinary wishes unserved. One is to do something a few frames from now, for instance after a layout has settled. The other is to do something regularly but not every frame. Today both end up as a RunLoop or a long RunTime whose callback begins by bumping a private counter and returning early, and in the delayed case it must also remember to remove itself. That bookkeeping belongs in the scheduler, which already counts frames for its callers.

The smallest state that covers both wishes is two integers on the cell. The first, wait, is how many passes the cell still sits out before its next call. The second, interval, is the distance in passes between one call and the next, where 1 means every pass. A delayed start is an initial wait above zero, and a spaced loop is a wait that is reloaded after each call. Nothing else in the cell has to know about timing.

In OnUpdate the new test goes directly before the callback. If wait is above zero it goes down by one and the loop moves on to the next cell. Otherwise wait is set to interval minus one and the callback is called. Because the skip happens before the block that handles the count, a pass spent waiting never uses up a call. So count keeps meaning the number of calls, which is what a caller of RunDelay with a count of 3 would expect.

I considered adding optional parameters to RunTime and RunLoop instead. RunTime already ends in an int and a bool with defaults, so two more integers would make calls hard to read, and the combination with autoDestory set to false would need explaining. Separate methods leave the two existing signatures exactly as they are. They also keep the split the class has now: RunDelay is the limited form and RunInterval is the one that lasts until Remove.

Measuring in seconds would be another option, since Unity offers frame times. I stay with frames because the class thinks in passes everywhere: the count is in frames, and the comment beside the countdown explains RunTime(cb, 2) as two frames. A second unit in the same list would bring in questions about time scale that nobody needs answered for this.

With four public methods, building the cell in each of them would repeat the same lines four times. RunTime and RunLoop already duplicate the removal, the construction and the Add. I move that into one private method, AddCell, and each public method becomes a single call that states its settings. The rule that scheduling again replaces the earlier entry then lives in one place, and the new methods cannot forget it.

The existing behaviour has to come through that move intact. RunTime removes first and adds only when count is above zero, so AddCell removes first and then returns if the entry does not loop and its count is 0 or less. RunLoop passes a count of 0 with boop true, so it must not be caught by that test, and the condition checks boop first. RunLoop never set autoDestory, which leaves it false, so it passes false explicitly. Both pass a delay of 0 and an interval of 1, which makes wait 0 at every pass and leads straight to the callback as before.

Take a caller who wants work on every tenth frame. Under the present lines RunLoop(cb) gives 30 calls over 30 passes, and cb must throw away 27 of them. With RunInterval(cb, 10) the cell starts with wait 0, so it is called on pass 1 and wait becomes 9. Passes 2 to 10 bring it down to 0, and the next call falls on pass 11, then on 21. That is 3 calls in 30 passes.

For the limited form, RunDelay(cb, 2, 3, 5) sits out passes 1 and 2 and is called on pass 3. Wait becomes 4, so the later calls fall on passes 8 and 13, and after the third call the count is used up and the entry is removed. The nearest thing today, RunTime(cb, 3), makes its calls on passes 1, 2 and 3 with no way to move or spread them.

Odd arguments need no special branch. A delay of 0 or below fails the test for wait above zero, so the call comes on the first pass. An interval of 1 or less reloads wait with 0 or a negative number, which also fails that test, so the cell runs on every pass. A count of 0 or less in RunDelay only removes what is there, the same rule RunTime follows, and I say so in the comment because a reader might otherwise take 0 to mean forever.

Reloading wait before the call rather than after it keeps the cell in a settled state while foreign code runs. If the callback reschedules itself, Remove takes the old cell out and AddCell creates a fresh one with its own wait, so the reload on the old cell is harmless. The pass covers only the cells scheduled when it starts, so a cell added from inside a callback begins counting its delay on the following pass. Remove itself matches on the delegate alone and needs no change: it cancels a cell that is still waiting just as well as one that is running.

The relogin code calls LogicRunCoroutine.Release(), and that call stays as it is. Waiting cells sit in the same m_list as all the others and have no timer of their own, so they should go away with the instance in the same way; that is probably enough, but it is worth a check during a relogin. The comments also need to follow: the header speaks of two ways to schedule, and the summaries on Cell and OnUpdate say nothing about waiting.

A test should pin the pass numbers, not just the totals. RunTime(cb, 2) must still be called on passes 1 and 2 only, and RunLoop on every pass. RunDelay(cb, 3) must stay silent for three passes and be called once on the fourth, and RunInterval(cb, 10) must hit passes 1, 11 and 21. Beyond that, I would cover Remove during the wait, rescheduling during the wait so that the delay starts over, and RunDelay with a count of 0 clearing an earlier entry.

@@ -1,8 +1,10 @@
 /*
  * Singleton that calls RunDelegate callbacks once per frame from a single coroutine, which Init
  * starts through RunCoroutine.Run and Destory stops. RunTime schedules a callback for a fixed
- * number of frames, and RunLoop schedules one until Remove is called. Both remove the delegate
- * before adding, so each delegate has at most one active entry.
+ * number of frames, and RunLoop schedules one until Remove is called. RunDelay and RunInterval
+ * are their counterparts for callbacks that start some frames later or are called only every few
+ * frames. All four remove the delegate before adding, so each delegate has at most one active
+ * entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// boop marks a looping entry that is never counted down. A RunTime entry with autoDestory
         /// false is not counted down either, so it runs until Remove.
+        /// wait is the number of passes the entry still sits out before its next call, and interval
+        /// is the number of passes from one call to the next; 1 or less means every pass.
         /// </summary>
         private class Cell
         {
@@ -24,6 +28,8 @@
             public int count;
             public bool boop;
             public bool autoDestory;
+            public int wait;
+            public int interval;
         }
 
         private static LogicRunCoroutine m_instance;
@@ -67,28 +73,31 @@
         //count大于0生效
         public void RunTime(RunDelegate callBack, int count = 1, bool autoDestory = true)
         {
-            // Scheduling a delegate again replaces its earlier entry and restarts the count.
-            this.Remove(callBack);
-            // A count of 0 or less only removes any existing entry.
-            if (count > 0)
-            {
-                Cell cell = new Cell();
-                cell.callBack += callBack;
-                cell.count = count;
-                cell.boop = false;
-                cell.autoDestory = autoDestory;
-                m_list.Add(cell);
-            }
+            this.AddCell(callBack, count, false, autoDestory, 0, 1);
         }
 
         public void RunLoop(RunDelegate callBack)
         {
-            this.Remove(callBack);
-            Cell cell = new Cell();
-            cell.callBack += callBack;
-            cell.count = 0;
-            cell.boop = true;
-            m_list.Add(cell);
+            this.AddCell(callBack, 0, true, false, 0, 1);
+        }
+
+        /// <summary>
+        /// Sits out delay passes, then calls the callback count times, once every interval passes,
+        /// and removes it. RunDelay(cb, 3) skips three passes and calls cb once on the fourth.
+        /// As with RunTime, a count of 0 or less only removes any existing entry.
+        /// </summary>
+        public void RunDelay(RunDelegate callBack, int delay, int count = 1, int interval = 1)
+        {
+            this.AddCell(callBack, count, false, true, delay, interval);
+        }
+
+        /// <summary>
+        /// Calls the callback once every interval passes until Remove. The first call comes after
+        /// delay passes, so RunInterval(cb, 10) calls cb on passes 1, 11, 21 and so on.
+        /// </summary>
+        public void RunInterval(RunDelegate callBack, int interval, int delay = 0)
+        {
+            this.AddCell(callBack, 0, true, false, delay, interval);
         }
 
         public void Remove(RunDelegate callBack)
@@ -96,6 +105,26 @@
             // Delegate equality compares the target and the method, so a newly created delegate
             // for the same method on the same object matches.
             m_list.RemoveAll(cell => cell.callBack == callBack);
+        }
+
+        private void AddCell(RunDelegate callBack, int count, bool boop, bool autoDestory, int delay, int interval)
+        {
+            // Scheduling a delegate again replaces its earlier entry and restarts its count and
+            // its delay.
+            this.Remove(callBack);
+            // Without a loop, a count of 0 or less only removes any existing entry.
+            if (!boop && count <= 0)
+            {
+                return;
+            }
+            Cell cell = new Cell();
+            cell.callBack += callBack;
+            cell.count = count;
+            cell.boop = boop;
+            cell.autoDestory = autoDestory;
+            cell.wait = delay;
+            cell.interval = interval;
+            m_list.Add(cell);
         }
 
         private IEnumerator Update()
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// One pass per frame over the cells scheduled when it starts; a cell that a callback
-        /// removed or rescheduled is left alone, and a finished cell is removed.
+        /// removed or rescheduled is left alone, and a finished cell is removed. A cell that is
+        /// still waiting is not called; the pass only shortens its wait.
         /// </summary>
         private void OnUpdate()
         {
@@ -122,6 +152,13 @@
                 {
                     continue;
                 }
+                // A pass spent waiting does not use up any of the count.
+                if (cell.wait > 0)
+                {
+                    cell.wait--;
+                    continue;
+                }
+                cell.wait = cell.interval - 1;
                 cell.callBack();
                 // The count goes down only if the callback left the entry in the list. For
                 // example, RunTime(cb, 2) runs on two frames and is then removed.
